The guild menu ignores a main menu request that arrives while it is still sliding the other way. A close request during the slide in is dropped, so the menu ends up open with its information window showing. An open request during the slide out starts the tutorial but leaves the menu closed. The latest request should win: the slide should turn around at once, with the toggle sprite and information window following. Requests made while the menu is at rest, repeated requests in the same direction, and how the guild button chooses between opening and closing should stay as they are.

The guild menu has one piece of state, isOpenGuildMenu, and it flips only in OnFinishedTweener, once the slide is over. At rest that flag is exact. During a slide it still describes the end the menu is leaving, and both request handlers use it as their guard. That is the root of the problem: a question about where the menu is going gets answered with where it was.

Take a close request that arrives halfway through the slide in. Today isOpenGuildMenu is still false, so OnClickGuildMenuClose returns at its first check. The tween runs on to the forward end, the flag becomes true, the sprite keeps State 1 and the information window stays up. The main menu has asked for the guild menu to go away, and nothing remembers that it asked.

The opposite case is just as lossy. While the menu slides out, isOpenGuildMenu is still true, so OnClickGuildMenu requests the GUILD_MENU tutorial and then returns. The slide finishes in reverse, the flag becomes false, and the information window has already been destroyed. The player may get a guild tutorial over a menu that has just left, which is arguably worse than ignoring the request outright.

I want a second flag, isHeadingOpen, that holds the end the tween is moving to, or the end it rests at. The close guard then returns only when the menu is neither open nor heading open, and the open guard returns only when it is both open and heading open. In the halfway close, the values are false and true, so the request passes, isHeadingOpen becomes false, the sprite goes to State 0, the window is destroyed and the tween plays in reverse. When it finishes, both flags are false.

For an open request during the slide out, the values are true and false. The request passes the guard, State becomes 1, the tween plays forward and a new information window is created. The current IsForward calculation cannot survive this: it is the negation of isOpenGuildMenu, so here it would yield false and play the wrong way. The direction has to come from the request itself, and so the variable goes.

The code suggests two other routes. One is to flip isOpenGuildMenu at the start of the slide, but the guild button's handlers read that flag too, and its meaning would change under them. The other is to note the opposing request and replay it from OnFinishedTweener. That works, but the player would watch the menu arrive fully before it leaves again. Play already takes a direction and the tween probably carries on from its current position, so turning at once is both simpler and quicker to respond. It is worth confirming in the editor that the menu does not jump.

The button deserves care. It has a click listener that toggles, and a second one registered through SetClickOrAndroidback, whose name suggests that an ordinary press reaches it as well. If those handlers went by the heading, one press could open the menu in the first and close it again in the second. I leave them reading isOpenGuildMenu and say why in a comment. A press during an ordinary slide in therefore still repeats the open request, and only the handlers' guards become more permissive.

Both directions now need the same sequence: open the pulldowns, record the heading, set the sprite, play the tween, and then deal with the window. I would rather put that in one private method, SlideGuildMenu, than keep two copies that must agree on a new flag. Recording the heading after OpenPulldown is deliberate, since a slide should count as under way only when it is about to play. On closing, the sprite is now set just before the tween plays instead of just after, within the same call, which should make no visible difference.

The sprite choice has to follow too. ChangeToggleButtonState picks State from isOpenGuildMenu on the assumption that it is always the opposite of the state being entered. After a turn that is false: closing halfway through a slide in would choose 1, the open look. Reading isHeadingOpen gives 1 for opening and 0 for closing in every case, and for a slide that starts at rest it gives exactly the values used now. The comment there needs the same correction.

The information window hides a subtler trap. Destroy takes effect only at the end of the frame, so the reference still compares as not null until then. Today an open request straight after a close is refused, so this does not matter. Once it is accepted, an open in the same frame would find the old window, skip creating one, and then lose the old one. Clearing m_InfomationWindow right after Destroy makes the next open build a fresh window.

When the tween finishes, OnFinishedTweener still derives isOpenGuildMenu from the tween's direction, which after a turn is the direction of the last Play. I also copy the result into isHeadingOpen, so the two agree at rest even if something else has played the tween. Repeated requests in the same direction keep passing or failing the guards as before: a second open during a slide in still goes through, and a close during a slide in that has already been turned back is ignored because both flags are false.

A test should drive the two main menu events against the tween. It should pin down a close halfway in, an open halfway out, and a close followed by an open within one frame, checking the final flag, the sprite state and that exactly one window exists or none. Plain open and close from rest belong there as a baseline. One thing still has to be checked by hand: whether the main menu ever raises its close event directly after asking for an open, since that close used to be swallowed and would now take effect.

@@ -1,7 +1,9 @@
 /*
  * Makes the guild entry a toggle that slides a separate guild menu in and out with a TweenPosition
  * instead of a pulldown. Button clicks and the main menu's open and close events lead into
- * OnClickGuildMenu and OnClickGuildMenuClose. isOpenGuildMenu only flips when the tween finishes.
+ * OnClickGuildMenu and OnClickGuildMenuClose. isOpenGuildMenu only flips when the tween finishes;
+ * isHeadingOpen already names the end the tween is moving to, so a request for the other end can
+ * turn a running slide around.
  * Opening also creates a guild information window, and closing destroys it. Usable state is one
  * flag, which also enables the button.
  */
@@ -32,6 +34,10 @@
 
     private bool isOpenGuildMenu = false;
 
+    // The end the guild menu is sliding to, or the end it rests at. It differs from
+    // isOpenGuildMenu only while a slide is under way.
+    private bool isHeadingOpen = false;
+
     public override CMainMenuItem GetItem(CMainMenu.Item ItemID)
     {
         Debug.LogError("not implemented");
@@ -79,6 +85,8 @@
         m_MainMenu.OnClickGuildMenu += this.OnClickGuildMenu;
         m_MainMenu.CloseGuildMenu += OnClickGuildMenuClose;
 
+        // Both listeners below go by isOpenGuildMenu and not by isHeadingOpen: one press may reach
+        // both of them, and it must not open the menu and close it again.
         UIEventListener.Get(gameObject).onClick += delegate (GameObject _)
         {
             if (isOpenGuildMenu)
@@ -111,20 +119,13 @@
 
     void OnClickGuildMenuClose()
     {
-        if (!isOpenGuildMenu)
-        {
-            return;
-        }
-
-        OpenPulldown();
-
-        m_GuildMenuTween.Play(false);
-        ChangeToggleButtonState();
-
-        if (m_InfomationWindow != null)
-        {
-            Destroy(m_InfomationWindow);
-        }
+        // While the menu slides in, isOpenGuildMenu is still false but there is something to close.
+        if (!isOpenGuildMenu && !isHeadingOpen)
+        {
+            return;
+        }
+
+        SlideGuildMenu(false);
     }
 
     void OnClickGuildMenu()
@@ -136,15 +137,37 @@
         if (null == m_GuildMenuTween)
             return;
 
-        if (isOpenGuildMenu)
-            return;
-
-        bool IsForward = !isOpenGuildMenu;
-
+        // While the menu slides out, isOpenGuildMenu is still true but the menu can be brought back.
+        if (isOpenGuildMenu && isHeadingOpen)
+            return;
+
+        SlideGuildMenu(true);
+    }
+
+    // Starts a slide to the given end, or turns a running one around. The button sprite and the
+    // information window follow at once, without waiting for the tween to finish.
+    void SlideGuildMenu(bool IsForward)
+    {
         OpenPulldown();
 
+        isHeadingOpen = IsForward;
         ChangeToggleButtonState();
         m_GuildMenuTween.Play(IsForward);
+
+        if (!IsForward)
+        {
+            if (m_InfomationWindow != null)
+            {
+                Destroy(m_InfomationWindow);
+
+                // Destroy takes effect at the end of the frame. Without this, opening again in the
+                // same frame would keep the dying window instead of creating a new one.
+                m_InfomationWindow = null;
+            }
+
+            return;
+        }
+
         // Only one information window exists at a time; it is parented to the scene anchor and
         // pushed 10 units along z.
         if (m_InfomationWindow == null)
@@ -159,10 +182,10 @@
         UIStateSprite sprite = m_ImageButton.FindChildAs<UIStateSprite>("Sprite");
         UIImageButton image = m_ImageButton.GetComponent<UIImageButton>();
 
-        // This runs before isOpenGuildMenu flips, so it picks the state being entered: 1 while
-        // opening, 0 while closing. The normal and hover sprites both take that sprite name, so
-        // hovering shows no other sprite.
-        sprite.State = isOpenGuildMenu ? 0 : 1;
+        // isHeadingOpen is set before this runs, so it picks the state being entered: 1 while
+        // opening, 0 while closing, also when a slide is turned around. The normal and hover
+        // sprites both take that sprite name, so hovering shows no other sprite.
+        sprite.State = isHeadingOpen ? 1 : 0;
         image.normalSprite = sprite.Sprite.spriteName;
         image.hoverSprite = image.normalSprite;
     }
@@ -172,6 +195,9 @@
         // A finished forward play marks the menu open and a finished reverse play marks it closed;
         // during the tween the old state remains.
         isOpenGuildMenu = !(Tween.direction == AnimationOrTween.Direction.Reverse);
+
+        // At rest both flags name the same end.
+        isHeadingOpen = isOpenGuildMenu;
     }
 
     void OpenPulldown()
